Converting a file to MP3 sometimes reports success without ever checking the output's length. The check compares the output's duration with the source's, and the source's duration is only known if a background reader parses it in time from ffmpeg's error output. That reader can lose a race with the worker, which closes the process as soon as ffmpeg exits. A source of a day or longer is never understood at all. The second ffmpeg run that probes the output can also hang. The length check should always compare real durations.

The worker in Generatemp3 starts ffmpeg and then starts read_stderror on its own thread. It calls WaitForExit and then, straight away, reads the exit code and calls Close. The reader loops on `while (!isComplete)`. Each pass reads one line from StandardError, sets _secondCount when it sees "duration:", and updates progress when it sees "time=". Any exception is swallowed, the thread sleeps 10 ms, and the loop goes round again. After that, checkOutputDuration compares a second ffmpeg run against _secondCount. If either value is 0, it returns true.

The problem is that nothing makes the worker wait for the reader. WaitForExit with no arguments only waits for the process. It does not wait for a thread that reads the pipe synchronously. Once ffmpeg exits, lines it already wrote can still sit unread in the pipe, and Close releases the redirected streams while the reader may still want them. If the reader has not yet reached the "duration:" line, or loses the stream to Close first, _secondCount stays 0, and checkOutputDuration passes whatever the output's length. The check depends on thread timing. It is also the only guard against a truncated MP3.

Take a source of 00:03:20.00 and an output that ffmpeg stopped at 120 seconds. If the reader parsed the duration line, _secondCount is 200, 120/200 is 60%, that is under 70, and the job ends with message 50066 and isError. If the reader had not parsed it before Close, _secondCount is 0, the `_secondCount <= 0` branch returns true, progress becomes 100 and the job looks successful. The input is the same in both cases, and so is the ffmpeg behaviour, yet the results differ.

I want the reader to own the stream until it ends, and the worker to wait for it. The reader loop changes to read until ReadLine returns null, which is how a StreamReader reports end of stream. ffmpeg closes its stderr when it exits, so the loop ends on its own. The worker calls Join on the reader thread right after WaitForExit and before it reads ExitCode or calls Close. After the Join, every line ffmpeg wrote has been parsed, so _secondCount holds the source duration whenever ffmpeg printed one. Join also acts as a memory barrier, so the worker sees the value the reader wrote. Close no longer pulls the stream out from under the reader.

Another option the code itself suggests is to keep polling isComplete and add a sleep or a retry before checkOutputDuration. That still depends on timing, and the reader would still watch a flag the worker sets only after the check it is meant to feed. A second option is to switch to the asynchronous BeginErrorReadLine API, whose WaitForExit does wait for end of stream. That would restructure the parsing around an event handler. Reading to end of stream and joining keeps the parsing exactly where it is.

Inside the new loop, each line keeps its own try with an empty catch. A line that fails to parse, for example "duration: n/a," from a stream with no known length, is skipped as before. An outer try with an empty catch ends the loop if the stream itself fails. The old code in that situation would spin every 10 ms until isComplete. The sleep goes away, because ReadLine blocks until there is a line or the end of the stream. I must not throw out of the thread, since an unhandled exception on a background thread still ends the process.

The doc comment on isComplete says the stderr reader stops once the flag turns true. That is no longer how the reader works, so the comment must now say that the reader runs until ffmpeg closes stderr. The comment in checkOutputDuration explains that the probe needs a Process of its own because the reader still polls the first one. That reason becomes false too. The probe needs its own Process because the first one has already been closed.

The probe in getSecondCount has an ordering bug of its own. It calls WaitForExit and only then ReadToEnd on the redirected stderr. If ffmpeg's report on the output file is larger than the pipe buffer, for instance because of long metadata, ffmpeg blocks on its write and never exits. WaitForExit never returns either, and the worker hangs without ever setting isComplete. Reading to the end first and then waiting is the usual order, and it cannot deadlock, because ReadToEnd returns only when ffmpeg closes the pipe. This is part of the same aim: the duration comparison has to finish and has to see real values.

The last weak point is tSecondCount. It prefixes "2018/12/12 " and hands the string to Convert.ToDateTime. That parses with the current culture's date rules and only accepts a valid time of day. A duration of 25:00:00.00 is not one, so it throws FormatException. The reader swallows that, and getSecondCount turns it into 0. For long recordings the check is therefore always skipped. When "time=" lines arrive with _secondCount still 0, progress becomes a float division by zero, which gives Infinity, or NaN while the position is still 0. I will parse the three colon-separated parts directly with CultureInfo.InvariantCulture. Hours and minutes are whole numbers and the seconds may carry a fraction. This needs System.Globalization to be imported. The result is hours * 3600 + minutes * 60 + the truncated seconds. Since hours and minutes are whole, that is the same as truncating the total. So 00:03:20.75 still gives 200, and the existing comment's example holds.

The parser must fail in the same cases as before. A string that does not split into exactly three parts, such as "n/a", throws FormatException, as Convert.ToDateTime does now. The reader skips it and getSecondCount returns 0, so nothing changes there. Number parsing allows no sign and no inner whitespace. The "time=" regex hands over digits, colons and one character matched by its unescaped dot, the "duration:" capture takes any text up to the comma, and I trim the string first in case that capture carries a stray space. For 25:00:00.00 the new code returns 90000, where the old code threw, and a 25-hour output can now be compared with its source.

Callers are unaffected. The job is still created, started and polled through isComplete, isError, errStr and progress. On success progress is still set to 100 before isComplete. Message 50066 still gets the source seconds for #### and the output seconds for $$$$. One difference callers will notice is that a too-short output is now reported as an error every time, rather than only when the reader wins the race. A long source no longer skips the check. The probe no longer hangs. The 70% threshold and the rule that an unknown duration passes the check are untouched.

A test should convert a real file and assert that isError is false and progress is 100. That already exists. A new test should feed a source whose output comes out shorter than 70% of it, for example by cutting the input so that ffmpeg stops early, and assert that isError is true on every run rather than only some. tSecondCount is private, so a check through reflection, or a fixture longer than 24 hours if that is practical, should pin 00:03:20.75 to 200 and 25:00:00.00 to 90000. A further check should confirm that "n/a" still fails.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -16,7 +17,8 @@
     public class GenMp3File
     {
         /// <summary>
-        /// The worker sets this last on every path, and the stderr reader stops once it turns true.
+        /// The worker sets this last on every path. The stderr reader does not watch it; it runs
+        /// until ffmpeg closes stderr.
         /// </summary>
         public bool isComplete;
         public bool isError;
@@ -81,6 +83,9 @@
                 t.Start();
 
                 this._process.WaitForExit();
+                // Waits for the reader to reach the end of stderr, so that the source duration has
+                // been parsed and nothing still reads from the process when Close releases it.
+                t.Join();
                 // The exit code is read before Close, which releases the process resources.
                 int exitCode = this._process.ExitCode;
                 this._process.Close();
@@ -111,43 +116,49 @@
 
         private void read_stderror()
         {
-            // Polls until the worker sets isComplete. Any read or parse failure, such as a null
-            // line at end of stream, is swallowed, and the loop tries again after 10 ms.
-            while (!isComplete)
-            {
-                try
-                {
-                    string text = _process.StandardError.ReadLine();
-                    // The "duration:" text is taken as the source duration; the "time=" match
-                    // below is read as the current position, so progress is position over this value.
-                    var matchs = Regex.Matches(text.ToLower(), "duration: (.*?),");
-                    if (matchs.Count > 0)
+            // Reads until ffmpeg closes stderr (ReadLine returns null), so that every line,
+            // including the "duration:" line, has been parsed by the time the worker joins this
+            // thread. A line that fails to parse is skipped; a failure of the stream itself ends
+            // the loop.
+            try
+            {
+                string text;
+                while ((text = _process.StandardError.ReadLine()) != null)
+                {
+                    try
                     {
-                        _secondCount = tSecondCount(matchs[0].Groups[1].Value);
+                        // The "duration:" text is taken as the source duration; the "time=" match
+                        // below is read as the current position, so progress is position over this value.
+                        var matchs = Regex.Matches(text.ToLower(), "duration: (.*?),");
+                        if (matchs.Count > 0)
+                        {
+                            _secondCount = tSecondCount(matchs[0].Groups[1].Value);
+                        }
+
+                        matchs = Regex.Matches(text.ToLower(), @"(time=)([0-9]+:[0-9]{2}:[0-9]{2}.[0-9]+)");
+                        if (matchs.Count > 0)
+                        {
+                            // Example: duration 00:03:20.00 gives 200 and time=00:01:40.00 gives 100,
+                            // so progress is 50 and progressStr reads "100/200 (50.00%)".
+                            long current = tSecondCount(matchs[0].Groups[2].Value);
+                            progress = ((float)current / (float)_secondCount) * 100f;
+                            progressStr = string.Format("{0}/{1} ({2:F2}%)", current, _secondCount, progress);
+                        }
                     }
-
-                    matchs = Regex.Matches(text.ToLower(), @"(time=)([0-9]+:[0-9]{2}:[0-9]{2}.[0-9]+)");
-                    if (matchs.Count > 0)
+                    catch
                     {
-                        // Example: duration 00:03:20.00 gives 200 and time=00:01:40.00 gives 100,
-                        // so progress is 50 and progressStr reads "100/200 (50.00%)".
-                        long current = tSecondCount(matchs[0].Groups[2].Value);
-                        progress = ((float)current / (float)_secondCount) * 100f;
-                        progressStr = string.Format("{0}/{1} ({2:F2}%)", current, _secondCount, progress);
                     }
                 }
-                catch
-                {
-                }
-
-                Thread.Sleep(10);
+            }
+            catch
+            {
             }
         }
 
         private bool checkOutputDuration(out long tBeforeTime)
         {
             // This probe runs the converter on the output file in a Process of its own, since the
-            // reader thread still polls the first one, and reads its reported duration from stderr.
+            // first one has already been closed, and reads its reported duration from stderr.
             tBeforeTime = getSecondCount();
             // If either duration is unknown (0), the check passes instead of failing the
             // conversion.
@@ -172,9 +183,10 @@
                 probe.StartInfo.CreateNoWindow = true; //是否显示命令窗口
                 probe.StartInfo.RedirectStandardError = true; //命令提示是否经过
                 probe.Start(); //开始执行进程
+                // stderr is drained before waiting: ffmpeg blocks once the pipe buffer is full, so
+                // waiting first could hang for good on a long report.
+                str = probe.StandardError.ReadToEnd();
                 probe.WaitForExit();
-
-                str = probe.StandardError.ReadToEnd();
                 matchs = Regex.Matches(str.ToLower(), "duration: (.*?),");
                 // A missing duration line or any exception yields 0, which checkOutputDuration
                 // treats as unknown.
@@ -195,11 +207,16 @@
         /// <returns></returns>
         private long tSecondCount(string str)
         {
-            // The fixed date prefix lets Convert.ToDateTime parse an "hh:mm:ss.ff" string as a
-            // time of day. TotalSeconds is then truncated, so 00:03:20.75 gives 200.
-            str = "2018/12/12 " + str;
-            DateTime dtBegin = Convert.ToDateTime(str);
-            return (long)dtBegin.TimeOfDay.TotalSeconds;
+            // ffmpeg prints "hh:mm:ss.ff". The parts are read with the invariant culture, so the
+            // current culture plays no part and the hours may exceed 23. The seconds are
+            // truncated, so 00:03:20.75 gives 200; text such as "n/a" throws FormatException.
+            string[] parts = str.Trim().Split(':');
+            if (parts.Length != 3)
+                throw new FormatException("Unexpected time: " + str);
+            long hours = long.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+            long minutes = long.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+            double seconds = double.Parse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return hours * 3600 + minutes * 60 + (long)seconds;
         }
     }
 }
